The rune equip pop-up can leave out units the player owns. Each category tab takes at most five units in unlock-list order, and locked units count towards that limit. A few locked units early in the list can therefore push an unlocked one out without a word, and slots beyond the fifth are never used. Every unlocked unit should appear as long as its tab has a slot for it, with locked units left out first when space runs short. The list order of the shown units, and tabs where everything already fits, should stay as they are.

SetupButtons walks the player's unlock list and hands each unit the next position in its category's tab. The only admission rule is that the tab's counter is still at most 4, so the first five units of a category get a position and every later one is skipped. Nothing is logged or shown when that happens.

The trouble is what counts towards those five. A negative Level marks a unit that is listed but locked, and that is only looked at after the counter check has passed. A locked unit therefore uses up a position exactly as an unlocked one does, although it gets no rune display and no equip action. In a window whose purpose is to pick a unit to equip, the entries that cannot be picked can crowd out the ones that can.

The second weakness is the number itself. The tab's real capacity is its childCount, and the present code does consult that, but only inside the limit of five. A tab with seven children still shows five units. A tab with three children lets the counter run on to five while the fourth and fifth units are shown nowhere. Two limits describe the same thing, and only one of them comes from the layout.

Take a tab with five slots and a list of locked, locked, locked, unlocked, locked, unlocked. Today the first five take positions 0 to 4, the counter reaches 5, and the last unlocked unit fails the check and disappears. With the new rule there are two unlocked units, so 5 - 2 leaves three slots for locked ones. The first three locked units take 0, 1 and 2, the unlocked unit takes 3, the fourth locked unit is left out, and the last unlocked unit takes 4.

For the other weakness, take seven slots and six unlocked units. At present the sixth meets a counter of 5 and is dropped while two slots go unused. With slotCount at 7 it passes and lands at index 5. No locked unit is involved here, so this case needs the capacity to come from the tab and not just a better ranking.

I considered the simpler route of filling each tab with all unlocked units first and the locked ones afterwards. That guarantees the same units, but it reorders tabs where everything fits, and players may well know where a unit sits. Reserving room keeps the walk in list order and changes only who is admitted, so a tab with five slots, two unlocked units and three locked ones looks exactly as it does now.

Reserving room means knowing how many unlocked units a tab has before the first slot is given out, hence a counting pass ahead of the main loop. It has to use the same category mapping and the same test for missing entity data as the placing pass, otherwise it would reserve slots for units that never arrive. I move the mapping into GetTabIndex so both passes share it. Categories 1 to 4 still go to tabs 0 to 3, and anything else still falls back to tab 0.

The counting pass deliberately does not touch m_tab. Reading the capacity of all four tabs up front would be tidy, but it would fail on a missing tab even when no unit belongs to it, which the present code tolerates. So childCount is read in the main loop, for the tab the current unit actually goes to. I keep the m_tab field's name and type as well, because a prefab table in start/UiPrefabs.cs binds the pop-up's slots to it by name.

The counter's meaning shifts slightly. Today it advances for every unit that passes the limit, even when the tab has no child at that index. Now it has to advance only when a unit is really placed, because a locked unit that is turned away must not leave a gap between two filled slots. The increment therefore moves inside the placing block, next to the count of locked units placed, and the old comment about advancing regardless has to go.

When a tab has more unlocked units than slots, the difference slotCount - unlockedCount is negative, so no locked unit is admitted and the unlocked ones fill the tab in list order until it is full. The remainder still has no place. Cloning further slots would solve that, but whether the layout could take them is a design question, and I leave it alone. With no unlocked units at all, locked units may use every slot, and an empty tab admits nothing.

One assumption needs checking in the scene. Dropping the limit of five means a sixth child is now treated as a unit slot. The existing code already treats the first five children that way, so the rest are probably slots too, but a decorative child placed after them would now be handed to SetupUnitSlot. If such a child exists, it belongs outside the tab container.

A test should pin down the mixed six-unit list above, checking that both unlocked units are shown and that the visible ones keep their list order. Beside it I want the seven-slot tab with six unlocked units, a tab where everything fits and each unit keeps its present index, and a tab with more unlocked units than slots, where no locked unit appears. A unit of category 7 among the unlocked ones would confirm that both passes count it towards tab 0.

@@ -42,6 +42,12 @@
 	[SerializeField]
 	private Animator[] m_categoryAnimators;
 
+	/// <summary>
+	/// Number of unit categories that have a tab of their own. SetupButtons keeps its counters per
+	/// category tab.
+	/// </summary>
+	private const int CategoryTabCount = 4;
+
 	public override bool Initialize(UIBehaviour popUpManager, string[] popUpInitParams, string popupName = "")
 	{
 		base.Initialize(popUpManager, popUpInitParams, popupName);
@@ -75,9 +81,10 @@
     }
 
 	/// <summary>
-	/// Walks the player's unlocked units in list order and places each one in the next free slot of
-	/// its category's tab. Returns without changes if the game, the player or the tab array is
-	/// missing.
+	/// Walks the player's unlock list in order and places each unit in the next free slot of its
+	/// category's tab. A tab holds as many units as it has slots. When a tab has too few slots for
+	/// all its units, locked units are left out first, so they never take a slot that an unlocked
+	/// unit needs. Returns without changes if the game, the player or the tab array is missing.
 	/// </summary>
 	void SetupButtons()
 	{
@@ -86,32 +93,31 @@
 			return;
 		}
 
-        // Index of the next free slot in each of the four tabs.
-        List<int> tabCounter = new List<int>();
-        tabCounter.Add(0);
-        tabCounter.Add(0);
-        tabCounter.Add(0);
-        tabCounter.Add(0);
+        // Index of the next free slot in each category tab.
+        int[] tabCounter = new int[CategoryTabCount];
+        // Number of locked units already placed in each category tab.
+        int[] lockedCounter = new int[CategoryTabCount];
+        // Number of unlocked units that each category tab has to keep room for.
+        int[] unlockedCount = CountUnlockedUnitsPerTab(game);
         for (int i = 0; i < game.Player.Unlocks.Units.Count; i++) {
             UnlockEntity unlockedEntity = game.Player.Unlocks.Units[i];
             UnitEntityData unitEntityData = PhoenixGame.UnitEntityManager.FindDataByID(unlockedEntity.DatabaseID);
 
 			if(unitEntityData != null) {
-				// Categories 1 to 4 map to tabs 0 to 3, and any other category falls back to tab
-				// 0. For example, category 3 goes to tab 2 and category 7 goes to tab 0.
-				int tabIndex = (int)unitEntityData.UnitCategory - 1;
-				if(tabIndex < 0 || tabIndex > 3)
-					tabIndex = 0;
-
-                // A counter of at most 4 allows five units per tab. Further units of that category
-                // are skipped.
-                if (tabCounter[tabIndex] <= 4)
+				int tabIndex = GetTabIndex(unitEntityData);
+
+                // Every child of the tab is a slot, so the child count is the tab's capacity.
+                // Further units of that category are skipped.
+                int slotCount = m_tab[tabIndex].transform.childCount;
+                if (tabCounter[tabIndex] < slotCount)
                 {
                     // A negative level marks a unit that is listed but locked. Locked units get no
                     // rune display and no equip action.
                     bool locked = (unlockedEntity.Level < 0);
 
-                    if (m_tab[tabIndex].transform.childCount > tabCounter[tabIndex])
+                    // Locked units share the slots that the tab's unlocked units leave over. For
+                    // example, 5 slots and 2 unlocked units leave room for 3 locked ones.
+                    if (!locked || lockedCounter[tabIndex] < slotCount - unlockedCount[tabIndex])
                     {
                         Transform slot = m_tab[tabIndex].transform.GetChild(tabCounter[tabIndex]);
                         slot.gameObject.SetActive(true);
@@ -119,15 +125,49 @@
 
                         if (!locked)
                             SetupSlotRune(slot, unitEntityData, unlockedEntity.Rune);
+                        else
+                            ++lockedCounter[tabIndex];
+
+                        // Only a placed unit uses up a slot, so a locked unit that is left out
+                        // leaves no gap.
+                        ++tabCounter[tabIndex];
                     }
-
-                    // The counter advances even when the tab has no child at that index, so the
-                    // next unit does not reuse that position.
-                    ++tabCounter[tabIndex];
                 }
 			}
 		}
 	}
+
+    /// <summary>
+    /// Maps a unit's category to its tab. Categories 1 to 4 map to tabs 0 to 3, and any other
+    /// category falls back to tab 0. For example, category 3 goes to tab 2 and category 7 goes to
+    /// tab 0.
+    /// </summary>
+    int GetTabIndex(UnitEntityData ued)
+    {
+        int tabIndex = (int)ued.UnitCategory - 1;
+        if (tabIndex < 0 || tabIndex >= CategoryTabCount)
+            tabIndex = 0;
+
+        return tabIndex;
+    }
+
+    /// <summary>
+    /// Counts the unlocked units of each category tab. Units without entity data are not counted,
+    /// because they never get a slot.
+    /// </summary>
+    int[] CountUnlockedUnitsPerTab(PhoenixGame game)
+    {
+        int[] unlockedCount = new int[CategoryTabCount];
+        for (int i = 0; i < game.Player.Unlocks.Units.Count; i++) {
+            UnlockEntity unlockedEntity = game.Player.Unlocks.Units[i];
+            UnitEntityData unitEntityData = PhoenixGame.UnitEntityManager.FindDataByID(unlockedEntity.DatabaseID);
+
+            if (unitEntityData != null && unlockedEntity.Level >= 0)
+                ++unlockedCount[GetTabIndex(unitEntityData)];
+        }
+
+        return unlockedCount;
+    }
 
     /// <summary>
     /// Shows the rune currently equipped on a unit slot. When the rune lookup by inventory id
